The practice-lap tests only ever drive one lap onto an empty record. Nothing pins down the part of the feature that matters once a best exists. A later, slower lap must be timed and logged but must not replace the saved best or the best shown. A best already on disk must be read back before any lap is driven, and it must hold up against a slower lap. Add cases for both, so that a regression that overwrites a good time with a worse one is caught.

The lap test today drives a car from 20 samples before the line to 5 after it, which starts lap 1. It finishes the lap at sample 0 and checks that the time is flashed as "NEW BEST  0:25.25", logged as "Hub Raceway: practice lap in 0:25.25" and written as "hub5 25.250\n" to the times file under config. It then drives backwards over the line and sees the top HUD return to the prompt with "BEST 0:25.25". Finally it rebuilds the raceway with NewLevel and finds "Your best lap: 0:25.25" on a board. Every one of these checks follows a first lap onto an empty record, so the first lap is always a new best.

The gap is the comparison. Code that writes every finished lap to disk, or that shows the latest lap as the best, would pass this test unchanged. That is the failure a practice timer most needs to avoid, because a player's good time would silently be replaced by a worse one. The other way round is also untested: a best that already exists on disk before any lap is driven in the session.

I want two things. The first is a second, slower lap in the existing test, driven right after the first one closes. Closing the first lap at sample 0 also crosses the line forward, so the top HUD should probably already read "PRACTICE  LAP 2". The same prefix that opens lap 1 is used, so the check is stated in the test's own terms. To make the second lap slower without new helpers, I hold each sample for two calls of Put instead of one. The boost-pad test already calls Put twice on the same sample, so parking the car on a sample is something the harness does. The first lap is n calls of Put: 1 to 4, 5 to n-1, then 0. The doubled lap is 2(n-1)+1 calls, so it comes to just under twice 25.25 s. That is about 50.5 s less one step.

I do not assert that exact time, because it depends on the per-frame step. What I do assert is that a second lap line is logged, counted through the "Hub Raceway: practice lap in " prefix as 2. I assert that the "0:25.25" line is still counted once, and that the file still reads "hub5 25.250\n". The existing backwards section then stops the third lap, and its "BEST 0:25.25" check already shows that the HUD kept the first time. I only mend its comment to say so. The NewLevel check at the end likewise proves that the board reads back the kept best and not the slower one.

The second thing is a new test that starts from a saved best. It builds a host and runs two frames. It writes "hub5 12.500\n" to the same path the first test reads, Path.Combine(host.Root, "config", Plugin.Guid + ".times.txt"), and creates the config directory first in case the host has not made it yet. It then calls NewLevel and runs three frames, as the first test does, so that the raceway is rebuilt and probably rereads the file.

The checks then are: a board reading "Your best lap: 0:12.50", and the idle top HUD reading the prompt followed by "BEST 0:12.50". That prefix is copied from the first test's backwards check, since with no lap running the HUD should be in the same state.

Then it drives exactly the lap the first test drives. It uses the same Put sequence from a freshly driven car, so the time should again be 0:25.25 and the log line should appear once. Against a best of 12.5 s that lap is slower. So the flash must not contain "NEW BEST", and the file must still hold "hub5 12.500\n" character for character.

For an example, take the saved line "hub5 12.500". Before any lap, the board and the HUD should show 0:12.50. After a 25.25 s lap, the log gains "practice lap in 0:25.25" and the file is untouched. Under correct behaviour the existing test's doubled lap gives two "practice lap in" lines and still one file line of 25.250. Code that always saves would write roughly "hub5 50.4xx" instead, and both tests would now fail on the file comparison.

Some edge cases need care. The flash check uses DoesNotContain rather than an exact string, because the text for a lap that is not a best is not pinned anywhere yet, and I would rather not invent one. In the existing test I leave Flash alone after the slow lap: the earlier "NEW BEST" flash may still be up after the doubled lap, and a check there would test fading rather than comparison. Writing the file after construction relies on host.Root being in place once the host exists, which the first test's read already assumes. Nothing here touches the stored format. The file is written in the same "hub5 seconds" shape the first test reads.

Beyond these two cases, the file's opening comment should mention that only a better lap replaces the saved best, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests what the player meets on foot and in a car: where the hub portal is placed, crossing
- * between the hub and paddock portals, the car pad, timed practice laps kept on disk, the respawn
+ * between the hub and paddock portals, the car pad, timed practice laps whose best is kept on disk
+ * and replaced only by a faster lap, the respawn
  * after falling, and boost pads and the tunnel. Each test builds a Host, runs a few frames for the
  * raceway to build, then moves the player or the car directly. It checks the counted log lines,
  * the HUD text, positions taken in track space through Track.Local, and files under host.Root.
@@ -189,7 +190,20 @@
         Assert.Equal(1, host.Count("Hub Raceway: practice lap in 0:25.25"));
         Assert.Equal("hub5 25.250\n", File.ReadAllText(Path.Combine(host.Root, "config", Plugin.Guid + ".times.txt")));
 
-        // Backwards over the line stops the lap.
+        // Closing lap 1 at the line starts lap 2. Holding each sample for two Puts makes it
+        // slower, so it is logged but the saved best stays the first lap.
+        Assert.StartsWith("<size=130%>PRACTICE  LAP 2", host.Hud("Top"));
+        for (int k = 1; k < n; k++)
+        {
+            host.Put(car, k);
+            host.Put(car, k);
+        }
+        host.Put(car, 0);
+        Assert.Equal(2, host.Count("Hub Raceway: practice lap in "));
+        Assert.Equal(1, host.Count("Hub Raceway: practice lap in 0:25.25"));
+        Assert.Equal("hub5 25.250\n", File.ReadAllText(Path.Combine(host.Root, "config", Plugin.Guid + ".times.txt")));
+
+        // Backwards over the line stops the third lap, and the best shown is still the first lap.
         for (int k = 5; k > -5; k--) host.Put(car, host.Track.Wrap(k));
         Assert.StartsWith("<size=110%>Cross the line to start a practice lap</size>\nBEST 0:25.25", host.Hud("Top"));
 
@@ -198,6 +212,33 @@
         host.Hub.NewLevel();
         host.Frames(3);
         Assert.Contains(host.Raceway.gameObject.GetComponentsInChildren<TMPro.TextMeshPro>(false), t => t.text.Contains("Your best lap: 0:25.25"));
+    }
+
+    [Fact]
+    public void SavedBestLapIsShownAndKeptAgainstASlowerLap()
+    {
+        using var host = new Host();
+        host.Frames(2);
+        // A best of 12.5 s written to the times file before the raceway is rebuilt is read back
+        // onto the board and into the HUD.
+        string times = Path.Combine(host.Root, "config", Plugin.Guid + ".times.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(times));
+        File.WriteAllText(times, "hub5 12.500\n");
+        host.Hub.NewLevel();
+        host.Frames(3);
+        Assert.Contains(host.Raceway.gameObject.GetComponentsInChildren<TMPro.TextMeshPro>(false), t => t.text.Contains("Your best lap: 0:12.50"));
+        Assert.StartsWith("<size=110%>Cross the line to start a practice lap</size>\nBEST 0:12.50", host.Hud("Top"));
+
+        // The same lap that sets 0:25.25 on an empty record is slower than the saved best, so it
+        // is logged but neither flashed as a new best nor written over the file.
+        var car = host.Drive();
+        int n = host.Track.Count;
+        for (int k = n - 20; k < n + 5; k++) host.Put(car, host.Track.Wrap(k));
+        for (int k = 5; k < n; k++) host.Put(car, k);
+        host.Put(car, 0);
+        Assert.Equal(1, host.Count("Hub Raceway: practice lap in 0:25.25"));
+        Assert.DoesNotContain("NEW BEST", host.Hud("Flash"));
+        Assert.Equal("hub5 12.500\n", File.ReadAllText(times));
     }
 
     [Fact]
